The document-template catalog and the material catalog each carry their own copy of the same JSON reading code. Both look up the file, parse it with trailing commas allowed, walk "categories" and "items", skip blank names, drop empty categories and swallow parse errors. The two copies are already formatted differently, and any fix to the parsing rules has to be made twice and kept in step by hand. I want one shared piece of reading logic that both catalogs use. The result for every file must stay exactly as it is today, including partially broken files and missing ones.

Both initializers do the same work. They call FindResourceFile with their own file name, parse the bytes from ReadJsonBytes with AllowTrailingCommas, and require a "categories" array. They skip any category whose "category" value is blank or whose "items" is not an array, and skip any item whose "name" is blank. The document side puts this in a try block with an empty catch. The material side does the same, except the whole thing is squeezed onto fewer, longer lines. The only real difference is what each one builds from a category name, an item title and an item icon.

For templates, each item becomes a DocumentTemplateItem. Its Id is "{categoryName}-{title}", and its DownloadUrl comes from DocumentTemplateService.BuildDownloadUrl(title). For materials, each item becomes a MaterialResourceItem holding only Title, Icon and CategoryName. Everything else is copied code: reading the JSON, the skip rules, and the rule that a category is only added when it has items. That is the part worth sharing.

The shape I want is a reader that takes a file name and returns the parsed catalog as plain data. That data is a list of category names, each paired with a list of (title, icon) tuples, in file order. Each initializer then loops over that list, builds its own category and item types, and appends them to its own collection. I prefer this over a generic helper with factory delegates, or over making the two category types share a base. The delegate version would need two type parameters plus a callback for adding items, and the item types probably have nothing in common beyond a Title. Tuples keep the reader free of any knowledge of the models. They also leave the Id and download URL rules visible where they apply.

Keeping the error behaviour the same is the main subtlety. Today an exception partway through a file is caught after some categories have already been appended to _documentTemplateCategories or _materialResourceCategories. Those categories stay, and the fallback is skipped because the count is no longer zero. The new reader collects into a local list inside the try and returns that list after the empty catch. So the categories finished before the error still come back.

The category being read when the error hits is not included, just as today. Today that category is only added after its item loop ends, so an exception inside the loop leaves it out. The reader adds a category to its result after the same point, so the partial category is also left out.

Some things still throw inside the reader, and those are caught in the same way. A non-string, non-null "name", "category" or "icon" makes GetString throw. A root that is not an object makes TryGetProperty throw. Malformed JSON makes the parse throw. The icon is still read while the item is being collected, so a bad icon still stops the file at that item.

There is one small shift, in the template path. DocumentTemplateService.BuildDownloadUrl is now called outside the try, because the reader only returns strings. I am comfortable with that. CreateFallbackDocumentTemplate already calls BuildDownloadUrl with no guard at all, so it is probably not expected to throw. If it ever did throw, the failure would now be visible instead of quietly turning into a truncated catalog.

Take a file whose first category is "A" with items {"name":"通知","icon":"x.png"} and {"name":" "}, and whose second category has "category":"". Today the template catalog gets one category, "A", with one item. That item has Id "A-通知", Title "通知", Icon "x.png" and a download URL built from "通知". The second category is skipped because its name is blank. With the shared reader, ReadCatalogFile returns one entry, "A" with [("通知","x.png")], and the loop builds the same item. The material catalog likewise gets "A" with a single MaterialResourceItem "通知".

A second case covers partial failure. Suppose category "A" is valid and category "B" contains {"name":5}. Today "A" is added, GetString throws on 5, the catch swallows it, and the count is 1, so the fallback is not used. With the shared reader, the result already holds "A" when the throw happens. The catch swallows it and "A" is returned, so the catalog again ends up with just "A" and no fallback.

Missing files are handled the same way as well. FindResourceFile returning null used to skip the whole parse block. Now the reader returns an empty list, the foreach adds nothing, and the existing zero-count check fills in BuildFallbackDocumentTemplateCategories or BuildFallbackMaterialResourceCategories. The lines after the parse block are not touched: the fallback check, setting IsSelected on the first category, and the call to SelectDocumentTemplateCategory or SelectMaterialResourceCategory. Everything that depends on them keeps working, including the constructor calling both initializers and then RefreshHomeDocEntries, and the later API merge matching by title.

The comments need care. The note about trailing commas and comments moves into the reader, since that is where the parse now happens. The note that Ids combine category and title stays with the template item construction. The note that empty categories are dropped moves into the reader, worded so it speaks of returned categories. The existing summary on InitializeDocumentTemplateCatalog still describes the expected shape, the skip rules and the partial-parse behaviour correctly. The material summary says it follows the same shape and skip rules, which is now true by construction. Neither needs rewording. The reader gets its own summary that states the same contract.

I am making the reader an instance method, not a static one. FindResourceFile and ReadJsonBytes are probably instance members of the window, and an instance method can call them either way. It needs no new imports: System.Text.Json is already imported, and tuples and List are available through the implicit usings the file relies on for LINQ and Task. I am placing it just after BuildFallbackSampleArticles, ahead of both initializers that use it.

A test should feed the same fixture file to both initializers and check the category names, item titles and icons against the current output. The fixture should include a blank category name, a missing or non-array "items", blank item names and a category whose items are all blank. Another case should use a file with a type error in a later category, and confirm the earlier categories survive and the fallback is not used. A missing file should still produce the two built-in template categories and the built-in material list, with the first category selected in both.

@@ -229,6 +229,53 @@
     }
 
     /// <summary>
+    /// Reads a bundled catalog file shaped as {"categories":[{"category":…,"items":[{"name":…,"icon":…}]}]}
+    /// into category names paired with their (title, icon) entries, in file order. Categories without
+    /// a name or without an items array are skipped, as are items without a name, and a category left
+    /// with no items is dropped. A missing file gives an empty list. Parse errors are swallowed, and
+    /// the categories completed before the error are still returned.
+    /// </summary>
+    private List<(string Name, List<(string Title, string Icon)> Items)> ReadCatalogFile(string fileName)
+    {
+        var result = new List<(string Name, List<(string Title, string Icon)> Items)>();
+        var path = FindResourceFile(fileName);
+        if (path == null) return result;
+
+        try
+        {
+            // Trailing commas are accepted so that hand-edited JSON still parses. A comment in the
+            // file would still throw.
+            using var document = JsonDocument.Parse(ReadJsonBytes(path), new JsonDocumentOptions { AllowTrailingCommas = true });
+            if (!document.RootElement.TryGetProperty("categories", out var categories) || categories.ValueKind != JsonValueKind.Array)
+                return result;
+
+            foreach (var categoryElement in categories.EnumerateArray())
+            {
+                var categoryName = categoryElement.TryGetProperty("category", out var categoryProp) ? categoryProp.GetString() ?? string.Empty : string.Empty;
+                if (string.IsNullOrWhiteSpace(categoryName)) continue;
+                if (!categoryElement.TryGetProperty("items", out var items) || items.ValueKind != JsonValueKind.Array) continue;
+
+                var entries = new List<(string Title, string Icon)>();
+                foreach (var itemElement in items.EnumerateArray())
+                {
+                    var title = itemElement.TryGetProperty("name", out var nameProp) ? nameProp.GetString() ?? string.Empty : string.Empty;
+                    if (string.IsNullOrWhiteSpace(title)) continue;
+                    entries.Add((title, itemElement.TryGetProperty("icon", out var iconProp) ? iconProp.GetString() ?? string.Empty : string.Empty));
+                }
+
+                // Categories whose items were all skipped are dropped, so every returned category
+                // has at least one item.
+                if (entries.Count > 0) result.Add((categoryName, entries));
+            }
+        }
+        catch (Exception)
+        {
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Expects {"categories":[{"category":…,"items":[{"name":…,"icon":…}]}]}. Categories without a
     /// name or without an items array are skipped, as are items without a name. Parse errors are
     /// swallowed, and any categories added before the error stay in the catalog.
@@ -236,57 +283,24 @@
     private void InitializeDocumentTemplateCatalog()
     {
         _documentTemplateCategories.Clear();
-        var templatePath = FindResourceFile("template_categories.json");
-        if (templatePath != null)
-        {
-            try
-            {
-                // Trailing commas are accepted so that hand-edited JSON still parses. A comment in
-                // the file would still throw.
-                using var document = JsonDocument.Parse(ReadJsonBytes(templatePath), new JsonDocumentOptions
+        foreach (var (categoryName, entries) in ReadCatalogFile("template_categories.json"))
+        {
+            var category = new DocumentTemplateCategoryItem { Name = categoryName };
+            foreach (var (title, icon) in entries)
+            {
+                // Ids combine category and title, e.g. "法定公文模版-通知". The download URL is derived
+                // from the title alone, so the same title in two categories maps to the same URL.
+                category.Items.Add(new DocumentTemplateItem
                 {
-                    AllowTrailingCommas = true
+                    Id = $"{categoryName}-{title}",
+                    Title = title,
+                    CategoryName = categoryName,
+                    Icon = icon,
+                    DownloadUrl = DocumentTemplateService.BuildDownloadUrl(title)
                 });
-                if (document.RootElement.TryGetProperty("categories", out var categories)
-                    && categories.ValueKind == JsonValueKind.Array)
-                {
-                    foreach (var categoryElement in categories.EnumerateArray())
-                    {
-                        var categoryName = categoryElement.TryGetProperty("category", out var categoryProp)
-                            ? categoryProp.GetString() ?? string.Empty
-                            : string.Empty;
-                        if (string.IsNullOrWhiteSpace(categoryName)) continue;
-                        if (!categoryElement.TryGetProperty("items", out var items) || items.ValueKind != JsonValueKind.Array) continue;
-
-                        var category = new DocumentTemplateCategoryItem { Name = categoryName };
-                        foreach (var itemElement in items.EnumerateArray())
-                        {
-                            var title = itemElement.TryGetProperty("name", out var nameProp) ? nameProp.GetString() ?? string.Empty : string.Empty;
-                            if (string.IsNullOrWhiteSpace(title)) continue;
-
-                            // Ids combine category and title, e.g. "法定公文模版-通知". The download URL
-                            // is derived from the title alone, so the same title in two categories
-                            // maps to the same URL.
-                            category.Items.Add(new DocumentTemplateItem
-                            {
-                                Id = $"{categoryName}-{title}",
-                                Title = title,
-                                CategoryName = categoryName,
-                                Icon = itemElement.TryGetProperty("icon", out var iconProp) ? iconProp.GetString() ?? string.Empty : string.Empty,
-                                DownloadUrl = DocumentTemplateService.BuildDownloadUrl(title)
-                            });
-                        }
-
-                        // Categories whose items were all skipped are dropped, so every stored
-                        // category has at least one item.
-                        if (category.Items.Count > 0)
-                            _documentTemplateCategories.Add(category);
-                    }
-                }
             }
-            catch (Exception)
-            {
-            }
+
+            _documentTemplateCategories.Add(category);
         }
 
         // The fallback is used only when nothing at all was added. A partially parsed file is kept
@@ -522,38 +536,12 @@
     private void InitializeMaterialResourceCatalog()
     {
         _materialResourceCategories.Clear();
-        var resourcePath = FindResourceFile("material_resources.json");
-        if (resourcePath != null)
-        {
-            try
-            {
-                using var document = JsonDocument.Parse(ReadJsonBytes(resourcePath), new JsonDocumentOptions { AllowTrailingCommas = true });
-                if (document.RootElement.TryGetProperty("categories", out var categories) && categories.ValueKind == JsonValueKind.Array)
-                {
-                    foreach (var categoryElement in categories.EnumerateArray())
-                    {
-                        var categoryName = categoryElement.TryGetProperty("category", out var categoryProp) ? categoryProp.GetString() ?? string.Empty : string.Empty;
-                        if (string.IsNullOrWhiteSpace(categoryName)) continue;
-                        if (!categoryElement.TryGetProperty("items", out var items) || items.ValueKind != JsonValueKind.Array) continue;
-                        var category = new MaterialResourceCategoryItem { Name = categoryName };
-                        foreach (var itemElement in items.EnumerateArray())
-                        {
-                            var title = itemElement.TryGetProperty("name", out var nameProp) ? nameProp.GetString() ?? string.Empty : string.Empty;
-                            if (string.IsNullOrWhiteSpace(title)) continue;
-                            category.Items.Add(new MaterialResourceItem
-                            {
-                                Title = title,
-                                Icon = itemElement.TryGetProperty("icon", out var iconProp) ? iconProp.GetString() ?? string.Empty : string.Empty,
-                                CategoryName = categoryName
-                            });
-                        }
-                        if (category.Items.Count > 0) _materialResourceCategories.Add(category);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+        foreach (var (categoryName, entries) in ReadCatalogFile("material_resources.json"))
+        {
+            var category = new MaterialResourceCategoryItem { Name = categoryName };
+            foreach (var (title, icon) in entries)
+                category.Items.Add(new MaterialResourceItem { Title = title, Icon = icon, CategoryName = categoryName });
+            _materialResourceCategories.Add(category);
         }
 
         // The built-in material list is used only when the file yielded no category at all.
